Saving project settings can hang forever if the portal cannot report the save status. While waiting for the save settings dialog, the code polls the status every 250 ms but ignores whether the status query succeeded. If the query keeps failing and leaves the status at not-done, the wait never ends. If a failed query writes a meaningless value, that value is taken as the dialog's outcome.

Saving should instead give up with a clear error once the status query has failed repeatedly. A single failed query should not count as a result. A dialog the user keeps open should still be waited on.

SaveProject launches the portal's save settings dialog and then blocks in a loop. The status starts as `portalSelectionService.SaveProjectSettingsNotDone`, and while it still equals that value the loop sleeps 250 ms and calls `GetSaveProjectSettingsStatus(out saveProjectSettingsStatus)`. Whatever lands in the out parameter drives the loop, and the return code of the call is thrown away; the comment inside the loop says so outright. The whole wait therefore trusts the status query completely.

That trust fails in two ways. If the query starts failing — the portal side is gone, the dialog crashed, or the call returns an error — and leaves the out value untouched or at not-done, the condition never changes. The thread sleeps and polls forever, and the caller of SaveProject hangs without any log line beyond "Waiting...". If instead the failing query writes some arbitrary value into the out parameter, that value is read as the dialog's final outcome. Usually it matches neither `SaveProjectSettingsDoneOK` nor `SaveProjectSettingsDoneCancel` and lands in the generic "Error in saving Pathfinder project settings" branch. If it happens to equal one of them, a save that never finished is logged as OK or canceled.

The obvious fix would be an overall timeout on the loop. I do not want that: the loop waits on a dialog a person is filling in, and there is no sensible upper bound on how long someone may keep it open. A timeout would turn a slow user into a failed save. The thing that is actually wrong is not the duration but that failed queries are treated as answers. So the bound I add is on consecutive failed queries, not on elapsed time. A dialog that stays open while the query keeps succeeding with not-done is still waited on indefinitely, exactly as now.

For what counts as a failed query I compare the return value against `portalSelectionService.Error`, the same test the method already applies to the `SaveProjectSettings` launch call. The query probably returns the same kind of code as the launch call. RestoreProject is stricter and treats anything other than `NoError` as failure, but I keep the save path consistent with its own launch check. A status query might plausibly return an informational code that is not an error, and treating that as a failure would abort saves that are fine.

The out value is only taken over when the query succeeds. I read the query into a local initialised from the current status, so it has the same type without my having to name it. If the call reports `Error`, the local is discarded and `saveProjectSettingsStatus` keeps its previous value, which inside the loop is always not-done. That closes the second failure mode: garbage from a failed call can no longer end the loop or be mistaken for OK or cancel.

Failures are counted consecutively and the counter resets after any successful query. A single hiccup while the portal is busy should not abort the save, but a portal that has stopped answering should. I put the limit in a class-level constant of 20. At the 250 ms poll interval that is about five seconds of uninterrupted failure, which is long enough to ride out transient trouble and short enough that a dead portal is noticed quickly. When the limit is reached, SaveProject throws a FenvazaException with its own message about querying the save status. That keeps it distinguishable from the existing launch failure and the final unexpected-status error, whose texts stay as they are. Each failed query is logged with the running count, so the log explains the wait when it ends this way.

Two examples. Suppose the dialog launches fine and every status query returns `Error` without touching the out value. Today the status stays not-done and the method never returns. With the change, the twentieth failed query throws "Error in querying Pathfinder project settings save status." after roughly five seconds. Now suppose one query returns `Error` but writes a value equal to `SaveProjectSettingsDoneOK`, and the next returns success with not-done. Today the loop exits at once and logs "save project settings OK" for a save that has not happened. With the change, the first result is ignored, the counter goes to one and back to zero, and the loop keeps waiting.

Everything else in the method stays as it is. The connection check and its order relative to reading the not-done constant are unchanged, as is the launch check with its message, the "Done." log, and the OK, cancel and error branches after the loop. The comment above the loop claimed there is no timeout, and the one inside it that the return code is ignored. The first half is still true in spirit and the second no longer is, so I rewrite it to say the wait is unbounded while queries succeed and ends early only on repeated query failures. I also extend the XML documentation of SaveProject so callers know the method blocks until the dialog closes and which failures raise FenvazaException, including the new one.

A test with a fake portal service should pin down three things. Persistent `Error` returns must make SaveProject throw after exactly the configured number of polls. Fewer consecutive failures followed by a successful not-done and then a DoneOK must end with the OK path and no exception. A failed query that writes DoneOK or DoneCancel into the out parameter must not end the loop. An unchanged case is worth keeping too: a query that succeeds with an unknown status still reaches the existing "Error in saving Pathfinder project settings" exception.

@@ -19,6 +19,13 @@
         private IConnectionService ConnectionService => FenvazaServices.GetService<IConnectionService>();
         private IPortalSelectionService portalSelectionService => FenvazaServices.GetService<IPortalSelectionService>();
 
+        /// <summary>
+        /// Number of save status queries in a row that may fail before waiting for the save
+        /// settings dialog is abandoned. At the 250 ms poll interval this is about five seconds
+        /// of uninterrupted failure; any successful query resets the count.
+        /// </summary>
+        private const int MaxConsecutiveSaveStatusQueryFailures = 20;
+
         private string GetProjectName(Guid projectId)
         {
             // Save and restore use this same name, so a project saved for an id is restored only
@@ -29,6 +36,12 @@
         /// <summary>
         /// Show the save settings dialog.
         /// </summary>
+        /// <remarks>
+        /// Blocks until the dialog reports that it is done. The wait has no overall time limit,
+        /// but a <see cref="FenvazaException"/> is thrown if the dialog cannot be launched, if the
+        /// save status query fails <see cref="MaxConsecutiveSaveStatusQueryFailures"/> times in a
+        /// row, or if the dialog finishes with neither OK nor cancel.
+        /// </remarks>
         public void SaveProject(Guid projectId)
         {
             var projectName = GetProjectName(projectId);
@@ -51,13 +64,29 @@
             }
             Log.Info("Configure - launching SaveProjectSettings dialog succeeded.  Waiting...");
 
-            // No timeout: if the status never leaves not-done, this polls every 250 ms forever.
+            // No overall timeout: the user may keep the dialog open as long as they like, so this
+            // polls every 250 ms until the status leaves not-done. Only a status query that keeps
+            // failing ends the wait early.
+            var consecutiveStatusQueryFailures = 0;
             while (saveProjectSettingsStatus == portalSelectionService.SaveProjectSettingsNotDone)
             {
                 Thread.Sleep(250);
-                // The return code of the status query is ignored; only the out status drives the
-                // loop.
-                portalSelectionService.GetSaveProjectSettingsStatus(out saveProjectSettingsStatus);
+                // A failed query may leave its out value unset or meaningless, so the status is only
+                // taken over when the query itself succeeds.
+                var queriedStatus = saveProjectSettingsStatus;
+                if (portalSelectionService.GetSaveProjectSettingsStatus(out queriedStatus) ==
+                    portalSelectionService.Error)
+                {
+                    consecutiveStatusQueryFailures++;
+                    Log.Info($"Configure - querying SaveProjectSettings status failed ({consecutiveStatusQueryFailures} of {MaxConsecutiveSaveStatusQueryFailures})");
+                    if (consecutiveStatusQueryFailures >= MaxConsecutiveSaveStatusQueryFailures)
+                    {
+                        throw new FenvazaException("Error in querying Pathfinder project settings save status.");
+                    }
+                    continue;
+                }
+                consecutiveStatusQueryFailures = 0;
+                saveProjectSettingsStatus = queriedStatus;
             }
             Log.Info("Configure - launching SaveProjectSettings dialog succeeded.  Done.");
 
